When a test misuses these helpers, the failure says almost nothing. A misspelt method or field name in `Call` or `Field` ends in a bare NullReferenceException. An overloaded method name, or a field read as the wrong type, gives an error that names neither the member nor the class. A piece placed off the board fails with an anonymous index error after the shared board has already been wiped. A timed-out `WaitFor` reports only that a condition was false. Each of these failures should name the member, type, piece or awaited condition involved, so a broken test can be understood from its output alone.

Each helper here sits between a test and something fragile: reflection lookups by string name, a fixed-size shared board, and a timed wait. When one of these goes wrong, the error the test runner shows comes from deep inside. `Call` chains `GetType().GetMethod(method, Flags).Invoke(...)`. An unknown name makes `GetMethod` return null, so the result is a NullReferenceException with no trace of which name was wrong. Its own comment admits this and also admits that an overloaded name throws AmbiguousMatchException, which does not say which overload set caused it. `Field` has the same null chain, and its bare `(T)` cast throws an InvalidCastException that names neither the field nor its declaring type.

For `Call` I split the lookup from the invocation. An AmbiguousMatchException from `GetMethod` is rethrown as the same exception type, with the declaring type and method name in the message and the original as inner exception. A null lookup becomes a MissingMethodException that names the type and the method. The existing `TargetInvocationException` unwrapping stays as it is around the invocation only, so `Assert.Throws` still sees the real exception a handler raises. That is why I don't wrap everything in one broad catch: a wider handler could swallow or relabel exceptions the tests deliberately expect.

For `Field` a null `GetField` becomes a MissingFieldException naming type and field. The cast is caught and rethrown as InvalidCastException, keeping the type but carrying a message with the field name, the requested `T` and the runtime type of the value (or "null"). One edge case stays unchanged: a null value read as a value type `T` still fails the unboxing with a NullReferenceException. I leave that alone rather than widen the catch to every NullReferenceException.

`Board` indexes `desk.Board[p.x, p.y]` directly with bytes. A coordinate at or past `Desk.BoardX` or `Desk.BoardY` throws IndexOutOfRangeException. By then the loop has already replaced every square, so the shared board is half-built and the message does not say which piece was bad. I check all pieces before the board is touched. An offending one throws ArgumentOutOfRangeException for `pieces`, with the type, the side, the coordinates and the board size in the message. This changes the exception type for a call that was already invalid, and it means a rejected call leaves the shared board as the previous test left it. No correct caller is affected, because valid coordinates pass the check and are then placed exactly as before.

`WaitFor` ends with `Assert.True(condition())`, and xUnit reports that only as a failed assertion. I add an optional `what` parameter describing what is awaited and pass a message to `Assert.True` stating that ten seconds ran out and naming `what`, or "the condition" when it is omitted. Because the parameter is optional, every existing `WaitFor(() => ...)` call compiles and behaves exactly as now. The loop, the ten-second limit and the 20 ms sleep stay the same.

I leave `Play` alone on purpose. Its comment promises that an illegal stroke throws straight out of `Referee.CheckStroke` and leaves everything untouched. Tests probably assert on that exact exception type, so wrapping it for context would break them.

Two examples. `Call(form, "OnClik")` today dies with "Object reference not set to an instance of an object". Afterwards it throws MissingMethodException reading "<full type name> has no instance method named 'OnClik'". `Board((x, 0, true, t))` with x equal to `Desk.BoardX` today empties the board and then throws IndexOutOfRangeException. Afterwards it throws before emptying anything, with a message such as "Piece t for player one at (x, 0) lies outside the BoardX x BoardY board", filled in with the real values.

Tests worth adding: `Call` with an unknown name expects MissingMethodException. `Field` with the wrong `T` expects InvalidCastException whose message contains the field name. `Board` with an out-of-range row expects ArgumentOutOfRangeException and an unchanged `Snapshot`. `WaitFor(() => false, "x")` fails with a message containing "x" after the timeout.

@@ -25,11 +25,25 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            Type type = target.GetType();
+            MethodInfo info;
             try
             {
-                // GetMethod looks up by name alone. An overloaded name throws
-                // AmbiguousMatchException, and an unknown name leaves null.
-                return target.GetType().GetMethod(method, Flags).Invoke(target, args);
+                // GetMethod looks up by name alone, so an overloaded name is ambiguous.
+                info = type.GetMethod(method, Flags);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                // Same exception type, but the message says which name on which type is overloaded.
+                throw new AmbiguousMatchException(
+                    $"{type.FullName}.{method} is overloaded; Call looks methods up by name only", e);
+            }
+            // An unknown name leaves null; report it instead of failing on the Invoke below.
+            if (info == null)
+                throw new MissingMethodException($"{type.FullName} has no instance method named '{method}'");
+            try
+            {
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -41,8 +55,21 @@
 
         public static T Field<T>(object target, string name)
         {
-            // The cast throws InvalidCastException when T does not match the field's value.
-            return (T)target.GetType().GetField(name, Flags).GetValue(target);
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(name, Flags);
+            if (info == null)
+                throw new MissingFieldException($"{type.FullName} has no instance field named '{name}'");
+            object value = info.GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                // Keeps the exception type but names the field, the requested type and the actual one.
+                throw new InvalidCastException(
+                    $"Field {type.FullName}.{name} holds {value?.GetType().FullName ?? "null"}, not {typeof(T).FullName}", e);
+            }
         }
 
         /// <summary>
@@ -50,6 +77,14 @@
         /// </summary>
         public static Desk Board(params (byte x, byte y, bool one, Square.TYPE type)[] pieces)
         {
+            // Every piece is checked before the board is touched, so a bad coordinate names the
+            // piece and leaves the shared board as it was.
+            foreach (var p in pieces)
+            {
+                if (p.x >= Desk.BoardX || p.y >= Desk.BoardY)
+                    throw new ArgumentOutOfRangeException(nameof(pieces),
+                        $"Piece {p.type} for player {(p.one ? "one" : "two")} at ({p.x}, {p.y}) lies outside the {Desk.BoardX}x{Desk.BoardY} board");
+            }
             // Every square is replaced with a new Square first, so nothing from the starting
             // position or an earlier test is left.
             Desk desk = Desk.GetInstance();
@@ -96,18 +131,19 @@
 
         /// <summary>
         /// Pumps the calling thread's messages until the condition holds or ten seconds pass.
+        /// The optional description names what is awaited in the failure message.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             // The loop stops on the condition or after ten seconds. The final assert then fails
-            // the test when time ran out.
+            // the test when time ran out, saying what was awaited.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after 10 seconds waiting for {what ?? "the condition"}");
         }
     }
 }
